The in-memory store can tell whether an address is suppressed, but not why. The time passed when an address is suppressed is dropped, the time and send behind an unsubscribe are never kept, and the stored reason cannot be read back and is overwritten by each later report. Support staff asked "why did this person stop getting mail?" have no answer. We want to look up one address, list all suppressed addresses newest first, and list those that one send caused, each with reason, time and origin. Who counts as suppressed must not change, and old-send cleanup must leave no stale references.

The store holds suppression as a dictionary from a normalized address to a bare reason string. The only question I see asked of it is `ContainsKey`, which is all a sender needs in order to skip an address. It is not enough for someone who has to explain the skip, because the reason goes in and nothing next to it brings the reason back out.

More is lost on the way in. `Suppress` takes a `utc` argument and never uses it. The provider path has `providerEvent.OccurredUtc` and often a matched recipient row, yet it stores only the word "provider". The own-event path has the row and the event time as well, and stores only "unsubscribe". All three writers know when it happened, and two of them usually know which send led to it.

The third weakness is that each write replaces the last. One person leaving a list can plausibly reach the store twice, once through our own unsubscribe link and once from the mail provider. Whichever call comes second decides the reason, although the second report adds nothing to a suppression that already exists.

Take an own unsubscribe at 10:01 for a recipient of send "s1", then a provider unsubscribe for the same address at 10:03. Under the present lines the value is first "unsubscribe" and then "provider", with no time and no send anywhere. Under the new lines the entry reads reason "unsubscribe", send "s1", time 10:01, and the second report leaves it alone. In both cases the key is present, so the address counts as suppressed either way.

The value therefore becomes a small entry with the address, the reason, the send and recipient IDs and the time. I keep it as one dictionary and change only the value type. The key handling stays as it is, so the answer to whether an address is suppressed rests on the same lookup as before. A second dictionary of details beside the first would need both kept in step in every writer, and that invites drift.

I considered keeping a full list of every suppression report. That would be a history, and the question here is narrower: what made this address stop receiving mail. The answer is the earliest event, because everything after it finds the address already suppressed. One entry per address also stays bounded, while a list would grow with every repeated report.

Earliest has to mean the event's own time and not the order of arrival, since provider events can arrive late. The bounce and open handling elsewhere in this store probably follows the same thinking about first times. If a report stamped 10:05 arrives before one stamped 10:01, the 10:01 entry replaces the 10:05 one. With equal times the entry already held stays, so the result does not flicker. The whole entry is swapped and never merged: combining the reason of one event with the send of another would describe something that never happened.

All three writers go through one helper, `NoteSuppressed`, which normalizes the address and drops it if nothing remains. `Suppress` already has that check, but the provider path tests only the raw length. An event address of a few spaces with no matching row therefore passes the test today and stores an empty key. Nobody would notice while only membership is asked, but a listing would show a blank line. With the check in the helper the blank never gets in, and that branch still returns true as it does now.

The return values of both event paths stay exactly as they are. A provider unsubscribe still reports true even when it has neither a row nor an address, and an own unsubscribe with no matching row still suppresses nothing and returns false. When the provider path has no row, the entry takes the send ID the event itself carries and an empty recipient ID. That is the best information available, and it is taken as reported.

For reading I add three methods. `FindSuppression` answers for one address and gives null when it is not suppressed. `Suppressions` lists everything, newest first, with the address as a tie-breaker so the order is stable. `SuppressionsFor` narrows the list to one send. Direct `Suppress` calls have no send, so their entries carry an empty ID, and asking for an empty ID must return nothing instead of collecting all of those as if one send had caused them. Every method returns copies, because a caller changing a returned entry must not be able to rewrite the stored one.

Cleanup needs care. `DeleteOlderThan` deliberately leaves suppressions in place, and that must continue: an old unsubscribe is still an unsubscribe. The entry would now point at a send and recipient that have just been removed, though. I clear those two IDs for dropped sends and keep the reason and time, so the entry stays truthful and leads nowhere that no longer exists. A provider event that names an already deleted send can still bring its ID in afterwards. I accept that, since it records what the provider said.

The new methods and the entry type live on this class only. Putting them on `IEmailTrackingStore` would oblige every other implementation to supply them, and a persistent one would probably need a schema change to do so. That deserves its own decision. Nesting the entry type inside the store also keeps it from looking like a shared record that the rest of the program should already know. The tests I know of create the store with no arguments and call `MarkSent` on it, and neither of those changes.

One thing still has to be checked: whether any caller passes a default `DateTime` to `Suppress`, or whether any provider parser leaves the occurrence time unset. Such a value would count as the earliest possible time and hold its place against every real one. I don't substitute the current time, because inventing a timestamp inside the store would hide the fault in the caller.

Tests should pin the two-report example in both arrival orders, expecting the 10:01 reason, send and time each time. They should check that a mixed-case, padded address is found, that an unknown one gives null, and that the listing runs newest first. One test should suppress an address directly and confirm it appears in the full list but not under an empty send ID. Another should run the cleanup past a send that caused an unsubscribe and assert that the address is still suppressed, the reason and time survive, and both IDs are empty. A last one should change a returned entry and read it again to see the stored values intact.

@@ -17,6 +17,19 @@
 public sealed class MemoryEmailTrackingStore : IEmailTrackingStore
 {
     /// <summary>
+    /// Why an address is suppressed: the reason, time and origin of the earliest event that did so.
+    /// The send and recipient IDs are empty when none is known or DeleteOlderThan removed the send.
+    /// </summary>
+    public sealed class SuppressionEntry
+    {
+        public string Email { get; set; } = string.Empty;
+        public string Reason { get; set; } = string.Empty;
+        public string SendPublicId { get; set; } = string.Empty;
+        public string RecipientPublicId { get; set; } = string.Empty;
+        public DateTime SinceUtc { get; set; }
+    }
+
+    /// <summary>
     /// Guards every collection and field below; the private helpers assume it is already held.
     /// </summary>
     readonly object _gate = new();
@@ -30,9 +43,10 @@
     /// </summary>
     readonly HashSet<string> _events = new(StringComparer.Ordinal);
     /// <summary>
-    /// Suppressed addresses mapped to a reason, keyed by trimmed, lower-cased email.
-    /// </summary>
-    readonly Dictionary<string, string> _suppressed = new(StringComparer.OrdinalIgnoreCase);
+    /// Suppressed addresses mapped to the earliest event that suppressed them, keyed by trimmed,
+    /// lower-cased email. Written only through NoteSuppressed.
+    /// </summary>
+    readonly Dictionary<string, SuppressionEntry> _suppressed = new(StringComparer.OrdinalIgnoreCase);
     readonly List<EmailResendSchedule> _resends = new();
     readonly List<EmailResendCopy> _copies = new();
     string _secret = string.Empty;
@@ -79,11 +93,45 @@
         lock (_gate) return _suppressed.ContainsKey(key);
     }
 
+    /// <summary>
+    /// Suppresses an address without tying it to a send. If it is already suppressed, the stored
+    /// reason and time change only when utc is earlier than the time held.
+    /// </summary>
     public void Suppress(string email, string reason, DateTime utc)
     {
+        lock (_gate) NoteSuppressed(email, reason, string.Empty, string.Empty, utc);
+    }
+
+    /// <summary>
+    /// Tells why and since when an address is suppressed, or returns null when it is not.
+    /// </summary>
+    public SuppressionEntry FindSuppression(string email)
+    {
         var key = Normalize(email);
-        if (key.Length == 0) return;
-        lock (_gate) _suppressed[key] = reason ?? string.Empty;
+        if (key.Length == 0) return null;
+        lock (_gate) return _suppressed.TryGetValue(key, out var row) ? Clone(row) : null;
+    }
+
+    /// <summary>
+    /// Returns every suppressed address, the most recently suppressed first.
+    /// </summary>
+    public IReadOnlyList<SuppressionEntry> Suppressions()
+    {
+        lock (_gate) return NewestFirst(_suppressed.Values);
+    }
+
+    /// <summary>
+    /// Returns the addresses whose suppression came from the given send, newest first. An empty ID
+    /// matches nothing, so directly suppressed addresses are never credited to a send.
+    /// </summary>
+    public IReadOnlyList<SuppressionEntry> SuppressionsFor(string sendPublicId)
+    {
+        if (string.IsNullOrEmpty(sendPublicId)) return new List<SuppressionEntry>();
+        lock (_gate)
+        {
+            return NewestFirst(_suppressed.Values
+                .Where(row => string.Equals(row.SendPublicId, sendPublicId, StringComparison.Ordinal)));
+        }
     }
 
     /// <summary>
@@ -137,8 +185,10 @@
             // when no row matches. It returns true even when neither exists.
             if (providerEvent.Kind == EmailProviderEventKind.Unsubscribed)
             {
-                if (row != null) _suppressed[Normalize(row.Email)] = "provider";
-                else if (providerEvent.Email.Length > 0) _suppressed[Normalize(providerEvent.Email)] = "provider";
+                if (row != null)
+                    NoteSuppressed(row.Email, "provider", row.SendPublicId, row.PublicId, providerEvent.OccurredUtc);
+                else if (providerEvent.Email.Length > 0)
+                    NoteSuppressed(providerEvent.Email, "provider", providerEvent.SendPublicId, string.Empty, providerEvent.OccurredUtc);
                 return true;
             }
             if (row == null) return false;
@@ -162,7 +212,8 @@
             var row = FindRecipient(ownEvent.RecipientPublicId, ownEvent.SendPublicId, string.Empty, string.Empty);
             if (ownEvent.Kind == "unsubscribe")
             {
-                if (row != null) _suppressed[Normalize(row.Email)] = "unsubscribe";
+                if (row != null)
+                    NoteSuppressed(row.Email, "unsubscribe", row.SendPublicId, row.PublicId, ownEvent.AtUtc);
                 // Unlike the provider path, an unsubscribe with no matching recipient suppresses
                 // nothing and returns false.
                 return row != null;
@@ -184,7 +235,8 @@
 
     /// <summary>
     /// Cascades by send: every row tied to a send created before the cutoff is removed, while
-    /// suppressions and remembered event keys stay.
+    /// suppressions and remembered event keys stay. A suppression that came from a removed send
+    /// keeps its reason and time but loses its send and recipient IDs.
     /// </summary>
     public void DeleteOlderThan(DateTime cutoffUtc)
     {
@@ -197,6 +249,12 @@
             _clicks.RemoveAll(row => drop.Contains(row.SendPublicId));
             _resends.RemoveAll(row => drop.Contains(row.SendPublicId));
             _copies.RemoveAll(row => drop.Contains(row.SendPublicId));
+            foreach (var entry in _suppressed.Values)
+            {
+                if (!drop.Contains(entry.SendPublicId)) continue;
+                entry.SendPublicId = string.Empty;
+                entry.RecipientPublicId = string.Empty;
+            }
         }
     }
 
@@ -493,6 +551,50 @@
             Url = address,
             ClickedUtc = when
         });
+    }
+
+    /// <summary>
+    /// Keeps one entry per address, that of the earliest event by its own time, whatever the order
+    /// of arrival. Reports at 10:05 then 10:01 leave the 10:01 entry; on a tie the one already held
+    /// stays. An address that is blank after trimming is not stored.
+    /// </summary>
+    void NoteSuppressed(string email, string reason, string sendPublicId, string recipientPublicId, DateTime when)
+    {
+        var key = Normalize(email);
+        if (key.Length == 0) return;
+        if (_suppressed.TryGetValue(key, out var held) && held.SinceUtc <= when) return;
+        _suppressed[key] = new SuppressionEntry
+        {
+            Email = key,
+            Reason = reason ?? string.Empty,
+            SendPublicId = sendPublicId ?? string.Empty,
+            RecipientPublicId = recipientPublicId ?? string.Empty,
+            SinceUtc = when
+        };
+    }
+
+    /// <summary>
+    /// Copies the entries, ordering equal times by address so the result is stable.
+    /// </summary>
+    static List<SuppressionEntry> NewestFirst(IEnumerable<SuppressionEntry> rows)
+    {
+        return rows
+            .OrderByDescending(row => row.SinceUtc)
+            .ThenBy(row => row.Email, StringComparer.Ordinal)
+            .Select(row => Clone(row))
+            .ToList();
+    }
+
+    static SuppressionEntry Clone(SuppressionEntry row)
+    {
+        return new SuppressionEntry
+        {
+            Email = row.Email,
+            Reason = row.Reason,
+            SendPublicId = row.SendPublicId,
+            RecipientPublicId = row.RecipientPublicId,
+            SinceUtc = row.SinceUtc
+        };
     }
 
     static string Normalize(string email)
